When memory runs short, thumbnails are built in horizontal strips, and that fallback returns wrong pictures. Rows at the bottom can be lost or left unpainted, and the right end of a strip's last row can stay blank. Indexed images fail outright. A thumbnail made from a file path comes back at full size although the reported ratio is the reduced one.

The fallback should show the whole image at the requested size, for indexed images too, and agree with the ratio. It should free failed attempts before trying again, and report out of memory once no finer division is possible.

The weak spot is Split, the routine that both CreateThumbnail overloads turn to when the direct way of scaling fails. It runs exactly when the process is already in trouble, so a defect there shows up as a damaged thumbnail with no error attached. I want it to produce the same picture the direct path would have produced, only with less memory in play at a time.

The first cause is the arithmetic. The source strip height and the output strip height are each rounded to the nearest whole row, independently, and then multiplied back by the strip index. Nothing ties the sum of the strips to the real height, on either side. The bound on the output rows is also taken from image.Height instead of the output height, so it does not limit anything useful when the image is being reduced.

Take a 24 bpp image of 2006 by 1003 going to 500 by 250 in 8 strips. Today 1003 / 8 plus a half truncates to 125, so 1000 source rows are read and the last three never appear. 250 / 8 plus a half truncates to 31, so 248 output rows are drawn and the last two stay as the new bitmap started. With an output height of 252 the rounding goes the other way: strips of 32 rows add up to 256, and the bottom of the last one falls outside the bitmap.

The second cause is the byte buffer. Its size is width times rows times a component count, which ignores row padding. For the same image a row holds 6018 bytes of pixels, while its stride is 6020. The buffer for 125 rows is therefore 752250 bytes where the locked rows span 752500, and the final 250 bytes are cut off. That is most of the last 83 pixels of the last row in every strip. A short final strip has a related fault: the strip bitmap is always drawn at its full height, so it still carries rows left over from the strip before.

I could correct the buffer size by using the stride, but the copy itself has no purpose. LockBits already gives an address and a stride, and the Bitmap constructor that takes both can wrap those rows directly. That removes the managed buffer and the intermediate bitmap, which is what a low-memory path ought to do. It also removes the inner catch that unlocks the source image when the strip bitmap is the one still locked. ComponentsPerPixel exists only to size that buffer, as its own comment says, so it goes as well.

For the geometry I start from the output. Strip i covers the output rows from height * i / stripCount up to height * (i + 1) / stripCount, so neighbouring strips share a boundary and the last one ends at the output height. The matching source span is those positions times image.Height / height, kept as a fraction and handed to DrawImage as a source rectangle. Rounding the source boundaries to whole rows would be simpler, but it would stretch each strip by a slightly different factor.

For 1003 rows to 250, the factor is 4.012. Strip 0 paints output rows 0 to 30 from the first 124.372 source rows. Strip 7 paints rows 218 to 249 from position 874.616 to the end at 1003. Every output row is painted once and every source row is represented. The products are computed as long before dividing, so a large height times a strip index does not overflow.

Interpolation needs some care at the seams. If a strip bitmap ended exactly at the source span, scaling near its edge would have no neighbouring row to blend with and could leave a faint line. I therefore lock one additional row on each side, clamped to the image, and offset the source rectangle by the first locked row. In the example strip 7 locks from row 873 and strip 0 locks rows 0 to 125. The additional rows also absorb any floating-point error in the boundaries.

Retrying has its own faults. Each out-of-memory failure doubles the strip count without a limit. For the 250-row output the counts go 8, 16, 32 and so on to 512, where 250 / 512 plus a half truncates to zero and every destination rectangle has no height, so the result is a blank thumbnail that looks like a success. I cap the count at the output height. The same case then goes from 128 to 250 strips, and if that still fails, the OutOfMemoryException reaches the caller. That is a visible change, and I think an honest failure is better here than an empty picture.

The retry also keeps its failed output bitmap alive. Split never disposes newBit before calling itself again, and the Graphics object is released only in the finally block, after the nested call has returned. I dispose both before retrying. The Bitmap overload does the same thing one level up: the output it has just failed to draw into stays allocated while Split creates another of equal size, and its Graphics is skipped over when DrawImage throws. A using block and a Dispose before the fallback take care of that.

Indexed images need a separate decision. The Bitmap overload sends them through the scaling constructor, but the path overload can hand Split an indexed bitmap, because its catch accepts any exception and any format. Split then creates an output in the same format and asks for a Graphics on it, which the platform refuses for indexed formats. I draw those into 32 bpp ARGB and give each strip the source's palette, since a bitmap wrapped around raw rows knows nothing of the image's own colours. Formats that are not indexed keep their pixel format.

The path overload has one more mismatch. It sets zoomratio for the reduced size and then, if the constructor throws, calls Split with bitmap.Width and bitmap.Height. A 4000 by 2000 image fitted to 1000 by 500 reports 0.25 and returns 4000 by 2000 pixels, which is also the most expensive outcome when memory is short. I remember the intended size as it becomes known: the bitmap's own size first, then the scaled one. An image already within the limits still falls back to full size with a ratio of 1. The assignment sits inside the try, so a stream that does not yield a Bitmap still gets logged before it fails as it does now.

I leave the general catch in Split alone. Returning a partly drawn result for other exceptions is documented behaviour, and changing it is a separate question from drawing the strips correctly. The starting count of 8 also stays, except that an output with fewer than 8 rows uses one strip per row. The comments on the fallback and on Split need to say this, because the present wording describes the buffer copy and a fixed count.

A test should call Split directly, probably through reflection, because real memory exhaustion is hard to stage. A 2006 by 1003 image in 24 bpp with distinct colours in the bottom rows and at the right edge would pin the lost rows and the truncated buffer. Comparing 1, 8 and 250 strips for the same output, with a small tolerance for interpolation, would pin the geometry. An 8 bpp image with an unusual palette would cover the indexed case, and a strip count far above the output height should still give a complete picture.

@@ -758,7 +758,7 @@
         /// <summary>
         /// Scales the image to fit the size while keeping its aspect ratio. Indexed images use the
         /// scaling Bitmap constructor, and other formats draw through Graphics, falling back to 8
-        /// strips on OutOfMemoryException.
+        /// strips, or one per output row if that is fewer, on OutOfMemoryException.
         /// </summary>
         public static Bitmap CreateThumbnail(Bitmap image, Size size, out double zoomRatio)
         {
@@ -785,12 +785,15 @@
 
                 try
                 {
-                    Graphics gfx = Graphics.FromImage(output);
-                    gfx.DrawImage(image, 0, 0, (int)newWidth, (int)newHeight);
-                    gfx.Dispose();
+                    using (Graphics gfx = Graphics.FromImage(output))
+                    {
+                        gfx.DrawImage(image, 0, 0, (int)newWidth, (int)newHeight);
+                    }
                 }
                 catch (OutOfMemoryException)
                 {
+                    // Split creates its own output, so this one is freed first.
+                    output.Dispose();
                     return Split(image, 8, (int)newWidth, (int)newHeight);
                 } 
             }
@@ -799,127 +802,85 @@
         }
 
         /// <summary>
-        /// Copies rows through a byte buffer into a strip bitmap and draws each strip scaled. Out
-        /// of memory retries with twice as many strips; any other exception returns the partly
+        /// Draws the image scaled, one horizontal strip at a time. Each strip wraps the locked rows
+        /// of the source without copying them. Out of memory retries with twice as many strips and
+        /// is thrown once there is one strip per output row; any other exception returns the partly
         /// drawn result.
         /// </summary>
         private static Bitmap Split(Bitmap image, int nSplitCount, int width, int height)
         {
             PixelFormat pf = image.PixelFormat;
-            int stripHeightOld = (int)(image.Height * 1.0 / nSplitCount + 0.5);
-
-            // rows percent
-            int stripHeightNew = (int)(height * 1.0 / nSplitCount + 0.5);
-
-            Bitmap newBit = new Bitmap(width, height, pf);
+            bool indexed = (pf & PixelFormat.Indexed) != 0;
+
+            // Every strip fills at least one output row.
+            int stripCount = Math.Min(nSplitCount, height);
+
+            // Graphics can not draw onto an indexed bitmap, so indexed images are drawn in 32 bpp.
+            Bitmap newBit = new Bitmap(width, height, indexed ? PixelFormat.Format32bppArgb : pf);
             Graphics dc = Graphics.FromImage(newBit);
 
-            Byte[] buffer;
-
-            // The buffer size assumes one byte per component with no row padding, using the
-            // bytes per pixel from ComponentsPerPixel.
-            int nPieceRowBufferByteCnt = image.Width * stripHeightOld * ComponentsPerPixel(image.PixelFormat);
-
-
-            buffer = new Byte[nPieceRowBufferByteCnt];
-
-            int parsedRowCountOld = 0;
-            int parsedRowCountNew = 0;
-
-            Bitmap memBitmap = new Bitmap(image.Width, stripHeightOld, pf);
+            // Source rows per output row.
+            double scale = (double)image.Height / height;
 
             try
             {
-                for (int i = 0; i < nSplitCount; ++i)
-                {
-                    int rows = Math.Min(stripHeightOld, image.Height - parsedRowCountOld);
-                    var rect = new Rectangle(0, i * stripHeightOld, image.Width, rows);
-
-                    var oldBitmapData = image.LockBits(rect,
-                                                       ImageLockMode.ReadWrite, pf);
-
-                    IntPtr inputHandle;
+                for (int i = 0; i < stripCount; ++i)
+                {
+                    // Neighbouring strips share a boundary, and the last one ends at height.
+                    int top = (int)((long)height * i / stripCount);
+                    int bottom = (int)((long)height * (i + 1) / stripCount);
+                    var destRect = new Rectangle(0, top, width, bottom - top);
+
+                    double sourceTop = top * scale;
+                    double sourceRows = (bottom - top) * scale;
+
+                    // One more row on each side gives the interpolation neighbours at the seams.
+                    int firstRow = Math.Max((int)sourceTop - 1, 0);
+                    int endRow = Math.Min((int)Math.Ceiling(sourceTop + sourceRows) + 1, image.Height);
+                    int rows = endRow - firstRow;
+
+                    var rect = new Rectangle(0, firstRow, image.Width, rows);
+                    var bitmapData = image.LockBits(rect, ImageLockMode.ReadOnly, pf);
                     try
                     {
-                        inputHandle = oldBitmapData.Scan0;
-                        Marshal.Copy(inputHandle, buffer, 0,
-                                     Math.Min(nPieceRowBufferByteCnt, oldBitmapData.Stride * rows));
-                        image.UnlockBits(oldBitmapData);
-                    }
-                    catch (Exception)
-                    {
-                        image.UnlockBits(oldBitmapData);
-                        throw;
-                    }
-
-                    var rect2 = new Rectangle(0, 0, image.Width, stripHeightOld);
-                    var newBitmapData = memBitmap.LockBits(rect2, ImageLockMode.ReadWrite, memBitmap.PixelFormat);
-                    IntPtr outputhandle;
-                    try
-                    {
-                        outputhandle = newBitmapData.Scan0;
-
-                        Marshal.Copy(buffer, 0, outputhandle,
-                                     nPieceRowBufferByteCnt);
-
-                        memBitmap.UnlockBits(newBitmapData);
-                    }
-                    catch (Exception)
-                    {
-                        image.UnlockBits(oldBitmapData);
-                        throw;
-                    }
-
-                    int newRows = Math.Min(stripHeightNew, image.Height - parsedRowCountNew);
-
-                    var destRect = new Rectangle(0, i * stripHeightNew, width, newRows);
-
-                    dc.DrawImage(memBitmap, destRect);
-
-                    // update the parsing paramters
-                    parsedRowCountOld += rows;
-                    parsedRowCountNew += newRows;
+                        using (var strip = new Bitmap(image.Width, rows, bitmapData.Stride,
+                                                      pf, bitmapData.Scan0))
+                        {
+                            // The wrapped rows carry no palette of their own.
+                            if (indexed)
+                                strip.Palette = image.Palette;
+
+                            dc.DrawImage(strip, destRect, 0f, (float)(sourceTop - firstRow),
+                                         (float)image.Width, (float)sourceRows, GraphicsUnit.Pixel);
+                        }
+                    }
+                    finally
+                    {
+                        image.UnlockBits(bitmapData);
+                    }
                 }
             }
             catch (OutOfMemoryException)
             {
-                memBitmap.Dispose();
-                return Split(image, nSplitCount * 2, width, height);
+                // Free the failed attempt before the next one allocates its output.
+                dc.Dispose();
+                newBit.Dispose();
+
+                if (stripCount >= height)
+                    throw;
+
+                return Split(image, stripCount * 2, width, height);
             }
             catch (Exception)
             {
             }
             finally
             {
-                if (null != memBitmap) memBitmap.Dispose();
-                if (null != dc) dc.Dispose();
-                if (null != buffer) buffer = null;
+                dc.Dispose();
                 GC.Collect();
             }
             return newBit;
         }
-
-        /// <summary>
-        /// Bytes per pixel, used only to size Split's buffer. Formats not listed count as 3.
-        /// </summary>
-        private static int ComponentsPerPixel(PixelFormat pixelformat)
-        {
-            switch (pixelformat)
-            {
-                case PixelFormat.Format1bppIndexed:
-                case PixelFormat.Format8bppIndexed:
-                    return 1;
-                case PixelFormat.Format16bppArgb1555:
-                case PixelFormat.Format16bppGrayScale:
-                    return 2;
-                case PixelFormat.Format32bppArgb:
-                case PixelFormat.Format32bppRgb:
-                    return 4;
-                default:
-                    return 3;
-            }
-        }
-
 
         /// <summary>
         /// Loads an ordinary image file. Images already within the size are returned as a full-size
@@ -928,6 +889,7 @@
         public static Bitmap CreateThumbnail(string fullName, Size size, ref double zoomratio)
         {
             Bitmap bitmap;
+            Size thumbnailSize = Size.Empty;
 
             using (FileStream fs = File.OpenRead(fullName))
                 using (bitmap = (Image.FromStream(fs, false, false) as Bitmap))
@@ -935,6 +897,7 @@
 
                     try
                     {
+                        thumbnailSize = bitmap.Size;
                         if (bitmap.Height <= size.Height && bitmap.Width <= size.Width)
                         {
                             // Scale rate determination
@@ -950,12 +913,14 @@
                         // Scale rate determination
                         zoomratio = (double)width / bitmap.Width;
 
-                        return new Bitmap(bitmap, (int)width, (int)height);
+                        thumbnailSize = new Size((int)width, (int)height);
+                        return new Bitmap(bitmap, thumbnailSize.Width, thumbnailSize.Height);
                     }
                     catch (Exception e)
                     {
                         LoggerManager.Write(e, (int)LogLevel.Normal, (object)null);
-                        return Split(bitmap, 8, bitmap.Width, bitmap.Height);
+                        // Same size as the failed attempt, so the result agrees with zoomratio.
+                        return Split(bitmap, 8, thumbnailSize.Width, thumbnailSize.Height);
                     }
                 }
         }
